The menu tests cover each button's happy path but leave several menu behaviours unchecked. Nothing shows that the first PlayBtn on a fresh install leads into the tutorial and records it as seen. Nothing shows that the achievements list is empty before any run, or that two close calls do not earn the triple. The offline case is only checked at the start, not across later menus. Smaller checks are also missing: that the menu stays after rating, and the order of the share lines. All of these should be pinned down without loosening any existing check.

The suite drives the game through Game.Start, Game.StartRun and Game.Play, and reads the printed analytics, store, ad and share lines along with Game.Screen. Each fact exercises one button along its main path. Reading it against the menu's behaviour, I find several paths that either have no test at all or are only half-checked.

The biggest gap is the first-time tutorial. TutorialButton_ShowsTheTutorialWithoutTheMenu_AndItsEndStartsARun deliberately sets ("seenTutorial", 1). Its comment says the tutorial "can only come from its own button here and not from PlayBtn". That is the right isolation for that test, but it means the PlayBtn-leads-to-tutorial path is assumed and never exercised. Every other test also seeds seenTutorial except AchievementsButton, RateButton and FacebookButton, and none of those presses PlayBtn. I want a test that starts with no prefs, clicks PlayBtn and sees "PRESS & HOLD". It then walks the same hold-left, hold-right, release sequence the existing tutorial test uses and lands on "SCORE: 0000". After that it checks PlayerPrefs.GetInt("seenTutorial") is 1. Finally it ends that run and presses PlayBtn again, expecting a run screen with no "PRESS & HOLD". That last step is what shows the flag is actually consulted, not just written.

The tutorial-button test itself stops as soon as the run begins. I extend it to end that run with "hit" and "wait 2" and read the screen, expecting PlayBtn back. The tutorial then hands off to an ordinary run that returns to the menu like any other.

The achievements test earns TRIPLE_CLOSE_CALL with three "graze" commands and uses the absence of MIDSHIPMAN to argue the list holds only earned entries. Two things stay unproven. One is what the list shows when nothing has been earned. I add a fresh start with no run and assert the output has the "Open Achievements" analytics line and no "YOUR_ACHIEVEMENT_" at all. The other is the threshold. The same run with two grazes instead of three must not list TRIPLE_CLOSE_CALL, which checks that the name is earned by count and not by any graze. I leave SPACE_CADET unasserted in the two-graze run. What earns it is probably tied to the run itself, but the current test does not say.

The offline interstitial case checks only one scenario. It goes offline for Game.Start, comes back online straight away, and expects "shown" within two runs. Nothing checks that a load which keeps failing never produces a "shown" line at a menu where the ad would be due. Nothing checks either that the menu still comes back when there is no ad to show. A broken "show if due" path could easily print a show line for a null ad, or stall the transition back to the menu. I add a test that stays offline for the start and for two TwoRuns calls. That is four menus after the first, two of which would be due under the every-other rule the existing test establishes. Each must lack "shown", and Game.Screen must still contain PlayBtn afterwards.

InterstitialAd.offline is a static flag, so leaving it set would poison every later test in the run. The existing test resets it right after Game.Start, before any assertion, so it is safe as written. The new test keeps the flag set across several assertions, though, so it resets it in a finally block. I note this in the header comment, limited to the test that stays offline throughout, because the older test does not use finally and a broader claim would be false.

For the runs in these tests I want a single-run helper beside TwoRuns. TwoRuns ends with "screen", which is what the purchase tests rely on to find NoAdsBtn and RestoreBtn. I leave it untouched and add OneRun, which plays "click PlayBtn", "hit", "wait 2". The endgame interstitial test already spells out exactly that sequence twice. I switch those two calls to OneRun. The commands are identical, so the checks are the same, and the header comment gains a sentence describing the helper.

Two smaller sharpenings round this out. RateButton_OpensTheStorePage checks the analytics line and the market URL but not that the game stays put. Opening the store should not dismiss the menu, so I assert RateAppBtn is still on the screen afterwards. FacebookButton_SharesTheBestScore checks three lines independently with Contains. It would pass even if "Challenge Friends Success" were logged before the share was attempted, which would make that analytics event meaningless. I add an Assert.Matches with the same "(.|\n)*" idiom the interstitial test uses. It requires "Challenge Friends Clicked", then "facebook: share", then "Challenge Friends Success", in that order. I match on the prefix "facebook: share" rather than repeating the whole link, since the existing Contains already pins the full value.

To see what changes, take the Facebook case with BestScore 12. Today, output holding the Success line before the share line satisfies all three Contains checks. Under the new lines the Matches fails on it, and the correct order still passes. For the achievements threshold, three grazes today print TRIPLE_CLOSE_CALL, and the existing test passes. Two grazes print, if the count is honoured, no TRIPLE_CLOSE_CALL, and the new test passes. A game that awarded it on the first graze would now fail.

I considered alternatives the file itself suggests. One is folding the first-time tutorial checks into the existing tutorial test by dropping its seenTutorial pref. That would lose the property its comment states, that the tutorial there comes only from its own button, so a separate fact is better. Another is extending the existing interstitial test with a longer offline stretch instead of adding a fact. That test already mixes two scenarios, and a third would make a failure hard to place. I also leave the purchase and restore tests alone. They already check the store lines, the missing buttons and the saved DontShowAds value, and nothing here needs them.

Some edge cases need care. The first-play test calls Game.Start with no prefs, so the first menu probably shows the interstitial as the start does in the interstitial test. I make no assertion about ads there, so this does not matter. After the tutorial's run I use "wait 0.6" before reading the second run's screen, matching the delay the tutorial test uses before its first read. "SCORE: 0000" is expected right after a run begins, as the existing test expects. In the offline test, Game.Screen after the second TwoRuns reads the menu reached by the last "wait 2", the same state TwoRuns' own "screen" reports.

No existing assertion is removed or weakened. The only change to an existing call site is replacing two identical Game.Play command lists with the helper that issues them. No production names change, the prefs keys used are ones the file already uses, and nothing new is imported, because PlayerPrefs, Game and the ads flag are already referenced the same way.

@@ -3,7 +3,9 @@
  * lines printed, and the text left on screen. Each test starts a fresh game with chosen saved
  * prefs. Commands run through Game.Play, which returns only what those commands printed. Some
  * tests seed UnityEngine.Random so that runs repeat. TwoRuns plays two quick runs and then reads
- * the menu, where the endgame interstitial would be due again.
+ * the menu, where the endgame interstitial would be due again. OneRun plays a single quick run
+ * back to the menu. The test that keeps the ads offline throughout puts them back online in a
+ * finally block, so a failed check cannot leave later tests without ads.
  */
 using Billing;
 using CyleLio;
@@ -28,12 +30,35 @@
 	}
 
 	[Fact]
+	public void AchievementsButton_BeforeAnyRun_ListsNothing()
+	{
+		Game.Start(("seenTutorial", 1));
+		string output = Game.Play("click AchievementsBtn");
+		Assert.Contains("analytics: Social | Open Achievements", output);
+		// No run has been played, so no achievement can have been earned yet.
+		Assert.DoesNotContain("YOUR_ACHIEVEMENT_", output);
+	}
+
+	[Fact]
+	public void AchievementsButton_TwoGrazesFallShortOfTheTripleCloseCall()
+	{
+		Game.StartRun();
+		// The same run as above but with one graze fewer, so the triple is not reached.
+		Game.Play("wait 3", "graze", "graze", "hit", "wait 2");
+		string output = Game.Play("click AchievementsBtn");
+		Assert.Contains("analytics: Social | Open Achievements", output);
+		Assert.DoesNotContain("TRIPLE_CLOSE_CALL", output);
+	}
+
+	[Fact]
 	public void RateButton_OpensTheStorePage()
 	{
 		Game.Start();
 		string output = Game.Play("click RateAppBtn");
 		Assert.Contains("analytics: Social | Rate App", output);
 		Assert.Contains("open URL: market://details?id=com.cylelio.orbit", output);
+		// Opening the store page does not leave the menu.
+		Assert.Contains("RateAppBtn", Game.Screen());
 	}
 
 	[Fact]
@@ -50,10 +75,31 @@
 		// wait lets the last one hand over to a run at score 0.
 		Game.Play("hold left", "wait 1", "hold right", "wait 1", "release", "wait 4");
 		Assert.Contains("SCORE: 0000", Game.Screen());
+		// The run the tutorial started ends like any other, back on the menu.
+		Assert.Contains("PlayBtn", Game.Play("hit", "wait 2", "screen"));
+	}
+
+	[Fact]
+	public void PlayButton_FirstTimeShowsTheTutorial_AndMarksItSeen()
+	{
+		// No seenTutorial pref, so the first PlayBtn leads into the tutorial rather than a run.
+		Game.Start();
+		Game.Play("click PlayBtn", "wait 0.6");
+		Assert.Contains("PRESS & HOLD", Game.Screen());
+		Game.Play("hold left", "wait 1", "hold right", "wait 1", "release", "wait 4");
+		Assert.Contains("SCORE: 0000", Game.Screen());
+		Assert.Equal(1, PlayerPrefs.GetInt("seenTutorial"));
+		// Once seen, the next PlayBtn goes straight to a run.
+		Game.Play("hit", "wait 2", "click PlayBtn", "wait 0.6");
+		Assert.DoesNotContain("PRESS & HOLD", Game.Screen());
+		Assert.Contains("SCORE: 0000", Game.Screen());
 	}
 
 	// Two runs: the second menu after them would show the interstitial.
 	static string TwoRuns() => Game.Play("click PlayBtn", "hit", "wait 2", "click PlayBtn", "hit", "wait 2", "screen");
+
+	// One run from the menu back to the menu.
+	static string OneRun() => Game.Play("click PlayBtn", "hit", "wait 2");
 
 	[Fact]
 	public void NoAdsButton_UnpaidKeepsTheAds_BoughtRemovesThem()
@@ -103,6 +149,8 @@
 		// The shared link carries the saved best, 12, as its score.
 		Assert.Contains("facebook: share http://www.cylelio.com/orbit?score=12", output);
 		Assert.Contains("analytics: Social | Challenge Friends Success", output);
+		// Success is only reported after the click and the share itself.
+		Assert.Matches("Challenge Friends Clicked(.|\n)*facebook: share(.|\n)*Challenge Friends Success", output);
 	}
 
 	[Fact]
@@ -114,8 +162,8 @@
 		Assert.Matches("loaded(.|\n)*shown(.|\n)*closed(.|\n)*destroyed(.|\n)*loaded", start);
 		// The menu after one run shows nothing, and the menu after the second shows the ad, so it
 		// comes every other menu.
-		Assert.DoesNotContain("shown", Game.Play("click PlayBtn", "hit", "wait 2"));
-		Assert.Contains("shown", Game.Play("click PlayBtn", "hit", "wait 2"));
+		Assert.DoesNotContain("shown", OneRun());
+		Assert.Contains("shown", OneRun());
 
 		// A load that failed at the start is asked for again, and the ad shows once it has loaded.
 		GoogleMobileAds.Api.InterstitialAd.offline = true;
@@ -126,4 +174,24 @@
 		Assert.DoesNotContain("shown", start);
 		Assert.Contains("shown", TwoRuns());
 	}
+
+	[Fact]
+	public void TheEndgameInterstitial_NeverShowsWhileOffline_AndTheMenuKeepsWorking()
+	{
+		GoogleMobileAds.Api.InterstitialAd.offline = true;
+		try
+		{
+			string start = Game.Start(("seenTutorial", 1));
+			Assert.DoesNotContain("shown", start);
+			// Four menus pass, two of them where the ad would be due, and every load fails.
+			Assert.DoesNotContain("shown", TwoRuns());
+			Assert.DoesNotContain("shown", TwoRuns());
+			// Without an ad to show, the runs still end on the menu.
+			Assert.Contains("PlayBtn", Game.Screen());
+		}
+		finally
+		{
+			GoogleMobileAds.Api.InterstitialAd.offline = false;
+		}
+	}
 }
